ComplexDynamicComparer can sort by only one property path. An ordering such as "Name ASC, Id" is accepted without complaint, but Id is ignored and the comma sticks to the direction, so Name sorts descending. "Name, Id" looks for a property called "Name,". Items that tie on the one path have no defined order between them.

The ordering text should accept several comma-separated paths, each with its own optional direction. Later paths decide only when earlier ones tie. Spaces around commas and empty entries in a list should not matter. An ordering without commas must behave exactly as it does today.

The comparer takes its whole ordering from one string. Initialize splits that string on spaces, takes the first piece as the dotted path and the second, if there is one, as the direction. Everything after the second piece is dropped. The three fields hold one path and one direction, so there is nowhere to keep a second sort key even if the parser recognised one.

The awkward part is that a list of keys is not rejected. With "Name ASC, Id" the split on spaces gives "Name", "ASC," and "Id". The direction becomes "ASC," with the comma attached, and the comment in Initialize says that any text other than exactly "ASC" counts as descending. So the caller asks for an ascending sort, gets a descending one, and Id never takes part. Nothing signals that the text was misread.

Without a direction on the first key it goes wrong differently. "Name, Id" splits into "Name," and "Id", so the path is a single property called "Name," and the direction is "Id", again descending. No C# property can have a comma in its name, so the lookup finds nothing and the comparison probably fails with a null reference. Either way the caller cannot express a tie-breaker.

Ties matter here because of how the comparer is used. InstanceRecipientTask builds one from a sort string and passes its Compare method to a Sort call on the list of tasks. If that is the ordinary List sort, which is probable, it is not stable, so two tasks with the same value on the one path can come out in either order. A second key is the natural way to settle that.

I want the ordering text itself to carry the extra keys, because the text is already the contract: callers hand over a string, and both the constructor and Initialize take just that. Chaining several comparers outside would also work, but each caller would then have to split the string and combine results on its own. A comma is a safe separator, since it cannot be part of a property name and the space already has a meaning.

For storage I replace the three fields with a list of SortTerm, a small private class holding the properties of one path and its direction. Parallel arrays for paths and directions would do the same job, but they would have to be kept in step by index. One object per key keeps the pair together, and the list order is the order of precedence. Initialize builds the list locally and assigns it at the end, so calling it again replaces the old ordering instead of appending to it.

Compare then becomes a loop over the terms. It asks a new private method, CompareByTerm, for the result of one term and returns the first result that is not zero. If every term ties, it returns zero. The existing comparison body moves under CompareByTerm, where sortproperties and sortdir become locals read from the term. That keeps the rules for walking a path and ordering two values in one place, and each key gets them unchanged.

Whitespace needs care. In a list, the space after a comma would otherwise become an empty first piece, so " Id" would give an empty path. Trimming fixes that, but trimming a lone entry would alter today's behaviour: "Name " currently splits into "Name" and an empty direction, which is descending, and trimming would turn it ascending. Odd as that is, it is not what this work is about, so I trim only when the text contains a comma. An ordering without one goes through the same splits as before.

Empty entries come up with a trailing comma. "Name DESC," works today by accident, because the direction "DESC," is still something other than "ASC". It should keep sorting Name descending, so I skip entries that are empty after trimming. The consequence is that a string of only commas has no keys at all and makes every pair equal. I accept that, and an entirely empty string still produces one empty path, as it does now.

Taking "Name ASC, Id" again with the new parsing, the comma split gives "Name ASC" and, once trimmed, "Id". The first term has the path Name and direction "ASC", the second has the path Id and the default "ASC". For two items both named "Ann" with integer ids 7 and 3, the Name term returns zero and the Id term puts 3 before 7. Under the present parsing those two items compare only by Name and tie.

The direction text keeps its strictness for every key. "Name asc, Id asc" sorts both descending, exactly as a single "Name asc" does now, and the comment about that stays beside the assignment. Making it case-insensitive would be sensible in its own right, but it would reverse the result for existing single-key strings. One more effect is that a later path is only walked when the earlier ones tie, so a null partway along it matters only for tied items.

Tests should pin the single-key cases first: "Name", "Name DESC" and "Name " must give the same sign as before. Then "Name ASC, Id" must sort ascending by Name and break ties by Id, "Name DESC,Id" must work without the space, and mixed directions must apply per key. A trailing comma should change nothing for "Name DESC", and a second Initialize call should leave no trace of the first ordering. The comments that speak of a single path also need to describe the list.

@@ -5,15 +5,23 @@
     using System.Reflection;
 
     /// <summary>
-    /// Compares instances of a given type by a nested property path using 
+    /// Compares instances of a given type by one or more nested property paths using 
     /// reflection.
     /// </summary>
     /// <typeparam name="T">The type of the objects to compare.</typeparam>
     public sealed class ComplexDynamicComparer<T> : IComparer<T>
     {
-        private string[] sortattribs = null;
-        private string[] sortproperties = null;
-        private string sortdir = null;
+        // Sort terms in order of precedence.
+        private List<SortTerm> sortterms = null;
+
+        /// <summary>
+        /// One property path of the ordering with its sort direction.
+        /// </summary>
+        private sealed class SortTerm
+        {
+            public string[] Properties;
+            public string Direction;
+        }
 
         private delegate int CompareMethodInvoker(T x, T y);
 
@@ -22,7 +30,8 @@
         /// <see cref="ComplexDynamicComparer&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="orderBy">Dot-separated property path, optionally 
-        /// followed by a space and the sort direction.
+        /// followed by a space and the sort direction. Several of these can be
+        /// given, separated by commas; later ones break ties.
         /// </param>
         public ComplexDynamicComparer(string orderBy)
         {
@@ -30,24 +39,44 @@
         }
 
         /// <summary>
-        /// Parses the property path and sort direction used to compare 
+        /// Parses the property paths and sort directions used to compare 
         /// instances.
         /// </summary>
         /// <param name="orderBy">Dot-separated property path, optionally 
-        /// followed by a space and the sort direction.</param>
+        /// followed by a space and the sort direction. Several of these can be
+        /// given, separated by commas; later ones break ties.</param>
         public void Initialize(string orderBy)
         {
             //parse sort ordering
-            sortattribs = orderBy.Split(' ');
-            // "Contact.Name DESC" gives the path ["Contact", "Name"] and direction "DESC".
-            sortproperties = sortattribs[0].Split('.');
-            // Without a direction, the sort is ascending. Compare treats any text other than
-            // exactly "ASC" as descending, so "asc" sorts descending.
-            sortdir = sortattribs.Length > 1 ? sortattribs[1] : "ASC";
+            string[] entries = orderBy.Split(',');
+            List<SortTerm> terms = new List<SortTerm>();
+
+            foreach (string entry in entries)
+            {
+                // A lone entry is taken as it stands. In a list, spaces around the commas do not
+                // count and empty entries are skipped.
+                string text = entries.Length > 1 ? entry.Trim() : entry;
+                if (entries.Length > 1 && text.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] attribs = text.Split(' ');
+                SortTerm term = new SortTerm();
+                // "Contact.Name DESC" gives the path ["Contact", "Name"] and direction "DESC".
+                term.Properties = attribs[0].Split('.');
+                // Without a direction, the sort is ascending. Compare treats any text other than
+                // exactly "ASC" as descending, so "asc" sorts descending.
+                term.Direction = attribs.Length > 1 ? attribs[1] : "ASC";
+                terms.Add(term);
+            }
+
+            sortterms = terms;
         }
 
         /// <summary>
-        /// Compares two instances of <typeparam name="T" />.
+        /// Compares two instances of <typeparam name="T" />. The first sort 
+        /// term that tells them apart decides.
         /// </summary>
         /// <param name="x">The first instance.</param>
         /// <param name="y">The second instance.</param>
@@ -56,13 +85,32 @@
         /// than y.</returns>
         public int Compare(T x, T y)
         {
+            foreach (SortTerm term in sortterms)
+            {
+                int result = CompareByTerm(x, y, term);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two instances by a single sort term.
+        /// </summary>
+        private static int CompareByTerm(T x, T y, SortTerm term)
+        {
             object first = (object)x;
             object second = (object)y;
 
             object firstSorted;
             object secondSorted;
 
-            //get property being sorted
+            //get property and direction being sorted
+            string[] sortproperties = term.Properties;
+            string sortdir = term.Direction;
             int num = sortproperties.Length;
 
             // Each step looks up the property on the runtime type of the current value. x, y and
